The home screen puts up a blocking overlay while a file browser is open, but keyboard shortcuts go straight through it. Back, New, Open and Close still act on the screen underneath. Nothing holds input back while a new empty file is being created either, so a second request starts a second creation and the screen is closed twice. The home screen should ignore its own shortcuts and cover itself for as long as either operation runs, create only one file at a time, and become usable again if creation fails.

The overlay has one job, which is to keep the user from operating the home screen while something else has the floor. Today it is driven only by the two file browser handlers: HandleFileBrowserOpened sets ShowBlockingOverlay to true and HandleFileBrowserClosed sets it to false. HandleKeyboardShortcutEvent never consults that state. It goes directly into its switch on evt.EventData.Value, so the keyboard has a way around a block that the mouse, judging by the property's name, does not.

The second gap is in CreateNewFile. It awaits CreateEmptyModel and then calls Close, with no record that a creation is under way. Until the await completes the screen looks idle and accepts anything, including another request for a new file. Both gaps come from the same missing idea: the presenter does not know when it is busy.

Take Back pressed while a file browser is open. Under the present lines the switch matches the Back case, HandleBackButtonPressed runs, and the screen beneath the browser reacts. Under the new lines IsInputBlocked is true, the shortcut is recognised as one of the screen's five, and the method returns true without running anything. Once the browser's close event arrives and no creation is running, the same key reaches the switch as before.

Now take two requests for a new file in quick succession, the second arriving while the first is still awaiting. At present each call reaches CreateEmptyModel, so there are two creations and, if both succeed, two calls to Close. With the new guard the first call sets _isCreatingFile, the second sees it and returns, and the result is one creation and one Close. The guard belongs in CreateNewFile itself and not in the shortcut handler, because the method is public and can be reached without a key press.

I considered reading ShowBlockingOverlay back from the view and using it as the busy flag. The handlers only ever assign it, so I would first have to check that the view interface offers a getter, and a visual property is a poor home for this state anyway. Fields in the presenter avoid the question, and the overlay becomes something derived from them through UpdateBlockingOverlay.

One shared boolean would not be enough, because the two operations can overlap. If creating an empty model probably can lead to a save prompt, a browser may open and close in the middle of it. With a single flag, the browser's close event would drop the overlay while creation is still running. With _isFileBrowserOpen and _isCreatingFile kept apart, the sequence of creation start, browser open, browser close leaves IsInputBlocked true throughout, and it turns false only when creation ends.

The return value for a blocked shortcut needs some care. Returning false would mark Back or New as not handled, and whatever else listens for shortcuts might then act on it, which is no better than acting on it here. So the five shortcuts this screen owns still return true while blocked, and every other shortcut still returns false. That keeps the method's answer the same for each key whether or not input is blocked; only the action is withheld. The price is a second list of the five names beside the switch, which has to be kept in step with it. I accept that because the check stays in one place and the switch can be left alone.

Failure matters as much as success. The existing comment says that the screen stays open if creation throws, and a busy flag left set would then leave the user facing a covered screen with no way forward. I therefore clear the flag and refresh the overlay in a finally block, and the exception still propagates to whoever awaits the call. Close stays after that block, so it runs only when creation succeeds. The overlay is lifted immediately before Close, with no await in between, so it should not flicker.

Two effects are noticeable from outside. The overlay now also appears during creation of an empty file, not only for the browser, and I should check that any dialog raised by creation sits above the home screen's overlay. Also, a caller that awaits CreateNewFile while another creation is running gets a task that completes at once, before that creation has finished. The constructor's parameters stay as they are, which matters because a view test builds the presenter directly and passes null for the file loading service; neither new field touches that service during construction.

Tests should pin down four things. With the browser reported open, each of the five shortcuts returns true and triggers nothing, while an unrelated one returns false. Two overlapping CreateNewFile calls produce one CreateEmptyModel call and one close. A browser closing during creation leaves the overlay up. A creation that throws leaves the screen open, the overlay down, and a later attempt able to start.

@@ -8,6 +8,8 @@
  * shown at once with no avatar, then replaced when the avatar download finishes, with a fresh
  * cancellation source per update. Close closes the view and cancels that download; the view's
  * Closed event then unsubscribes signals and file browser events and clears the local cache.
+ * While a file browser is open or an empty model is being created, the blocking overlay covers the
+ * view and the keyboard shortcuts handled here do nothing.
  */
 using StudioFeatureTag = Script.Supports.StudioFeatureTag;
 using System;
@@ -89,6 +91,12 @@
         /// </summary>
         private GalleryModel _lastModelDetailsModel;
         private LEGOSetInfo _lastLEGOSetDetailsSet;
+        /// <summary>
+        /// The two reasons for blocking input. They are tracked separately because a file browser
+        /// can open and close while a file is still being created.
+        /// </summary>
+        private bool _isFileBrowserOpen;
+        private bool _isCreatingFile;
 
         public HomeScreenPresenter(
             IHomeScreenView homeScreenView,
@@ -502,18 +510,46 @@
         }
 
         /// <summary>
-        /// The overlay stays up from the browser's open event until its close event.
-        /// </summary>
-        private void HandleFileBrowserOpened() => _homeScreenView.ShowBlockingOverlay = true;
-
-        private void HandleFileBrowserClosed() => _homeScreenView.ShowBlockingOverlay = false;
+        /// True from the browser's open event until its close event, and while an empty model is
+        /// being created.
+        /// </summary>
+        private bool IsInputBlocked => _isFileBrowserOpen || _isCreatingFile;
+
+        private void HandleFileBrowserOpened()
+        {
+            _isFileBrowserOpen = true;
+            UpdateBlockingOverlay();
+        }
+
+        private void HandleFileBrowserClosed()
+        {
+            _isFileBrowserOpen = false;
+            UpdateBlockingOverlay();
+        }
+
+        /// <summary>
+        /// Must be called after every change to one of the fields behind IsInputBlocked.
+        /// </summary>
+        private void UpdateBlockingOverlay() => _homeScreenView.ShowBlockingOverlay = IsInputBlocked;
 
         /// <summary>
         /// Returns true for the five handled shortcuts and false for any other, marking it as not
-        /// handled. Each case runs the same handler as the matching button.
+        /// handled. Each case runs the same handler as the matching button, unless input is blocked.
         /// </summary>
         private bool HandleKeyboardShortcutEvent(ViewEvent<StudioKeyboardShortcutEvent> evt)
         {
+            if (IsInputBlocked)
+            {
+                // The overlay does not stop the keyboard. The shortcuts of this screen are still
+                // reported as handled, so that nothing else reacts to them instead.
+                return evt.EventData.Value
+                    is Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.Back
+                    or Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.Forward
+                    or Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.Home_New
+                    or Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.Home_Open
+                    or Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.Home_Close;
+            }
+
             switch (evt.EventData.Value)
             {
                 case Studio.DataModel.Preferences.DataTypes.KeyboardShortcut.Back:
@@ -541,11 +577,27 @@
 
         /// <summary>
         /// Close runs only after the empty model has been created; if creation throws, the screen
-        /// stays open.
+        /// stays open and accepts input again. A call made while a creation is running does nothing.
         /// </summary>
         public async UniTask CreateNewFile()
         {
-            await _fileLoadingService.CreateEmptyModel();
+            if (_isCreatingFile)
+            {
+                return;
+            }
+
+            _isCreatingFile = true;
+            UpdateBlockingOverlay();
+            try
+            {
+                await _fileLoadingService.CreateEmptyModel();
+            }
+            finally
+            {
+                _isCreatingFile = false;
+                UpdateBlockingOverlay();
+            }
+
             Close();
         }
 
